Entering the nightmare trigger cuts the main camera's per-layer cull distances in a single step, so everything beyond the short range vanishes at once. Leaving the trigger or ending nightmare mode brings it all back just as abruptly. The view should close in and open up gradually, over a time designers can set per object: one second by default, with zero keeping today's instant switch. Turning back midway should continue from the current view. Disabling the component must still restore the camera immediately, and a camera replaced as the main one should not keep shortened distances. Nightmare mode and spawn point still clear at once.

The cull distances today have only two states. When the trigger is entered, the code fills an array with clippingPlaneDistance, gives layer 31 clippingEffectPlaneDistance, and hands the array to the camera in one assignment. RestoreDefault hands over the untouched array in the same way. Nothing lies between the two states, and that is the whole cause of the visible jump.

Some numbers show how large it is. With a far clip plane of 1000, and distances of 30 and 60, entering takes ordinary layers from 1000 to 30 and layer 31 from 1000 to 60 in one go. On exit every entry is zero, which Unity reads as "use the far clip plane", so the full 1000 comes back in one step as well.

That zero convention matters for blending. I can't interpolate from the default array itself, because halfway between 0 and 30 is 15, which is shorter than the nightmare distance, and the first frame would hide nearly everything. The open end of the blend has to be the camera's real farClipPlane. The zero array should only be assigned once the blend is fully out, so the camera ends in exactly the state it gets now.

I describe the state with one number: 0 is default culling, 1 is full nightmare culling, and a second field holds the value it is heading for. Each layer's distance is then a Lerp between the far clip plane and its nightmare distance. At 0.5 with the values above, ordinary layers sit at 515 and layer 31 at 530. With a one second duration, a first frame of 0.02 seconds gives 980.6 and 981.2 instead of 30 and 60.

A single fraction also makes turning back simple. If the player leaves at 0.4, the target becomes 0 and the value walks down from 0.4, with no jump and no stored copy of the starting distances. The way back takes 0.4 seconds rather than the full second, which feels right for a half-finished change.

A coroutine is the obvious alternative, but I prefer Update here. A coroutine needs a handle that has to be stopped on every reversal, it keeps running when only the component is disabled, and it can't be started on an inactive object. Update stops by itself with the component and costs one comparison per frame when nothing is moving. The comparison can be exact, because MoveTowards returns the target itself once it is within reach. Time.deltaTime means the blend waits while the game is paused, which I find acceptable.

The disabled case still needs care, because Update won't run there. OnDisable therefore sets the blend to 0 directly after RestoreDefault. The same concern applies when the trigger methods or SetNightmareSettings are called on an inactive object, so starting a blend checks isActiveAndEnabled and switches at once if it is false. A duration of zero or less takes the same immediate path, which also avoids dividing by zero in normal use. NightmareLevels calls SetNightmareSettings with both true and false; those calls keep compiling, and passing false still clears IsPlayerInNightmareMode and NightmareSpawnpoint immediately, with only the view taking longer to open.

Restoring when the blend is already at 0 should still assign the default array, as it does today. I keep that by treating "already at the target" as a reason to apply immediately rather than to do nothing. The case is real: if the far clip plane is 25, the test against 30 fails, nothing is shortened on entry, and leaving still writes the zero array.

Camera changes become more delicate once the work is spread over frames. If the main camera is replaced while the old one is still opening up, redirecting MyCamera would strand the old camera at some intermediate distance. So when TriggerEntered finds a different main camera, it first puts the previous one back to default culling and clears the target, then starts from 0 on the new one. Clearing the target matters because the new camera may fail the far clip test, and Update would otherwise carry on towards 1. If the old camera has been destroyed, the null check in the shared method skips the assignment but the fraction is still reset.

New instances and existing scene objects should both pick up the one second default, since Unity keeps the field initializer when saved data has no value for the field. Anyone who wants the old cut sets it to zero. The comment at the top also has to say that the distances blend and that disabling is the exception, otherwise it would describe an immediate restore that no longer happens on trigger exit.

A play mode test should pin down both ends and the middle. With a far clip plane of 1000, entering and waiting out the duration must leave 30 on ordinary layers and 60 on layer 31, and leaving and waiting must leave all zeros. Partway in, every distance must lie strictly between its end values, and reversing there must not jump. Disabling the component mid-blend must give zeros in the same frame, a zero duration must switch immediately in both directions, and swapping the main camera before re-entering must leave the old one at zeros.

@@ -3,7 +3,8 @@
  * distances while the player is inside the trigger. Enabling gives the spawn point to
  * NightmareManager, marks nightmare mode on and closes the world map. Disabling, leaving the
  * trigger or disabling the component all run RestoreDefault, which clears both values and restores
- * the cull distances.
+ * the cull distances. The distances blend in and out over time, except that disabling the component
+ * restores them at once.
  */
 using Aura2API;
 using I2.Loc;
@@ -18,6 +19,8 @@
 
     [SerializeField] private float clippingPlaneDistance = 30;
     [SerializeField] private float clippingEffectPlaneDistance = 60;
+    [Tooltip("Seconds the cull distances take to blend in or out. Zero switches them at once.")]
+    [SerializeField] private float cullBlendDuration = 1;
         
 
     /// <summary>
@@ -28,6 +31,10 @@
     float[] defaultPlanedistances = new float[32];
 
     private Camera MyCamera { get; set; }
+
+    // 0 is the camera's default culling, 1 is the full nightmare distances.
+    private float cullBlend;
+    private float cullBlendTarget;
 
     public void SetNightmareSettings(bool shouldEnable)
     {
@@ -52,22 +59,21 @@
     {
         if(Camera.main != null)
         {
-            MyCamera = Camera.main.GetComponent<Camera>();
+            Camera mainCamera = Camera.main.GetComponent<Camera>();
+
+            // A replaced camera gets its default culling back before the new one starts blending.
+            if (mainCamera != MyCamera)
+            {
+                cullBlendTarget = 0;
+                SetCullBlend(0);
+                MyCamera = mainCamera;
+            }
 
             // The distances are applied only when they are shorter than the camera's far clip
             // plane; otherwise the camera is left as it is.
             if (clippingPlaneDistance < MyCamera.farClipPlane)
             {
-                for (int i = 0; i < farClipPlanedistances.Length; i++)
-                {
-                    farClipPlanedistances[i] = clippingPlaneDistance;
-                }
-
-                // Layer 31 gets the longer effect distance, for example 60 instead of the 30 used
-                // for every other layer.
-                farClipPlanedistances[31] = clippingEffectPlaneDistance;
-
-                MyCamera.layerCullDistances = farClipPlanedistances;
+                StartCullBlend(1);
             }
         }
     }
@@ -77,9 +83,20 @@
         RestoreDefault();
     }
 
+    private void Update()
+    {
+        if (cullBlend == cullBlendTarget)
+            return;
+
+        SetCullBlend(Mathf.MoveTowards(cullBlend, cullBlendTarget, Time.deltaTime / cullBlendDuration));
+    }
+
     private void OnDisable()
     {
         RestoreDefault();
+
+        // Update no longer runs, so the blend cannot play out.
+        SetCullBlend(0);
     }
 
     /// <summary>
@@ -90,10 +107,36 @@
         NightmareManager.Instance.IsPlayerInNightmareMode = false;
         NightmareManager.Instance.NightmareSpawnpoint = null;
 
-        // MyCamera is set only in TriggerEntered, so the cull distances are restored only after
-        // the trigger has been entered once.
-        if (MyCamera != null)
-            MyCamera.layerCullDistances = defaultPlanedistances;
+        StartCullBlend(0);
+    }
+
+    private void StartCullBlend(float target)
+    {
+        cullBlendTarget = target;
+
+        // Without a running Update or a duration there is nothing to blend over.
+        if (cullBlend == target || cullBlendDuration <= 0 || !isActiveAndEnabled)
+            SetCullBlend(target);
+    }
+
+    private void SetCullBlend(float blend)
+    {
+        cullBlend = blend;
+
+        // MyCamera is set only in TriggerEntered, so no camera is touched before the trigger has
+        // been entered once.
+        if (MyCamera == null)
+            return;
+
+        for (int i = 0; i < farClipPlanedistances.Length; i++)
+        {
+            // Layer 31 gets the longer effect distance, for example 60 instead of the 30 used
+            // for every other layer.
+            float nightmareDistance = i == 31 ? clippingEffectPlaneDistance : clippingPlaneDistance;
+            farClipPlanedistances[i] = Mathf.Lerp(MyCamera.farClipPlane, nightmareDistance, blend);
+        }
+
+        MyCamera.layerCullDistances = blend > 0 ? farClipPlanedistances : defaultPlanedistances;
     }
     #endregion
 }
